The awakening of the tutorial god is hard to follow. What happens to the units and settlement of a struck location is written at the deepest level of the hex scan, between the terrain changes and a run of closing braces, and the collection types there and in the power list are spelled out with their full namespace each time. Please make the harm done to a location readable on its own and the type names short. This is a readability change only: damage, deaths, ruin, their order, the message texts and the returned powers must all stay as they are.

The awakening code deals with two different subjects in one stretch. It first decides whether the hex becomes a mountain, which is terrain work, and then, if the hex has a location, it halves unit health, gathers the dead, kills them and ruins the settlement. That second part is a complete rule about a location, yet it sits inside three enclosing blocks that close straight after it. To check something as small as what happens to a unit on exactly zero health, I have to read past all that indentation.

The type names make it worse. The list of doomed units writes System.Collections.Generic.List twice on one line, and getPowers writes the same prefix once in its signature and twice in its local declaration. That is five copies of a namespace that says nothing about the god. One import removes all of them. The return type of getPowers is still the same type under a shorter name, so the override keeps matching its base and nobody who calls it sees a difference.

For the location rule I want a private method that takes the location and does the whole sequence, leaving only the null check and a call in the scan. The null check belongs with the caller, because it answers a question about the hex, namely whether it has a location at all. Everything below it only ever uses h.location, never the distance, the hex coordinates or the random roll, so a single parameter is enough. The map passed to die is the inherited member that the present code already uses, so it needs no parameter either.

I considered inverting the conditions with continue statements to flatten the scan. That would lower the indentation, but it would keep terrain and casualties in the same body and would touch many lines that are fine today. I also considered dropping the separate kill list and looping over a copy of the units, killing each as it falls. That is shorter, but it changes the order: a unit could then die while others at the same place have not yet lost health. Whether die reacts to its neighbours would have to be checked, so I keep the two passes.

The comparisons have to move untouched. Take a unit with maxHp 10 and hp 5: half of 10 is subtracted, it ends on 0, the strict test against zero is false, and it lives. With hp 3 it ends on -2, is collected, and dies with the text "Killed by a volcano". Both outcomes are the same in the present lines and in the new method. The comment explaining the zero case moves along with the test, since it is the detail most likely to be mistaken for a slip.

The settlement step also keeps its place after the deaths and its own condition. A location with a settlement and no units gives two empty loops and then fallIntoRuin, just as now; a location with units and no settlement skips the ruin. A hex without a location never reaches the method. One small difference is that the location is read from the hex for the check and the call and then held as a parameter, instead of being read again at each step. That would matter only if a dying unit replaced the hex's location, which is probably not something that happens.

Outside this class nothing has to follow. The main menu and the map generation tests create the god with its parameterless constructor, and the map and the tutorial manager only test its type, so none of them depend on how the awakening is arranged. The new method is private, which keeps it out of their reach.

If a test is written, it should pin the behaviour and not the shape: a struck location holding one unit that ends on zero, one that ends below zero, and a settlement. The first should survive, the second should die with the existing message, and the settlement should be ruined with "Destroyed by volcanic eruption". A second case with an empty location would confirm that ruin needs no casualties.

@@ -8,6 +8,7 @@
  */
 using Assets.Code;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Assets.Code
 {
@@ -60,9 +61,9 @@
         /// Builds a fresh list on each call from the parallel powers and powerLevelReqs lists,
         /// taking each power whose requirement does not exceed the seals broken.
         /// </summary>
-        public override System.Collections.Generic.List<Power> getPowers()
+        public override List<Power> getPowers()
         {
-            System.Collections.Generic.List<Power> enabledPowers = new System.Collections.Generic.List<Power>();
+            List<Power> enabledPowers = new List<Power>();
             for (int c = 0; c < powers.Count; c++)
                 if (!(powerLevelReqs[c] > map.overmind.sealsBroken))
                     enabledPowers.Add(powers[c]);
@@ -105,29 +106,7 @@
                         if (dist >= 3 && Eleven.random.Next(3) != 0)
                             h.isMountain = true;
                         if (h.location != null)
-                        {
-                            System.Collections.Generic.List<Unit> kill = new System.Collections.Generic.List<Unit>();
-                            foreach (Unit u in h.location.units)
-                            {
-                                u.hp -= u.maxHp / 2;
-                                // The test is strictly below zero, so a unit left at exactly 0 hp
-                                // is not passed to die here.
-                                if (u.hp < 0)
-                                {
-                                    kill.Add(u);
-                                }
-                            }
-                            // Killing is done in a second pass over the collected list, so the
-                            // location's unit list is not altered mid-enumeration if die removes
-                            // from it.
-                            foreach (Unit u in kill) u.die(map, "Killed by a volcano");
-                            if (h.location.settlement != null)
-                            {
-                                // Ruin does not depend on any unit dying, so a settlement inside
-                                // the radius falls even when it holds no units.
-                                h.location.settlement.fallIntoRuin("Destroyed by volcanic eruption", null);
-                            }
-                        }
+                            eruptAt(h.location);
                     }
                 }
             }
@@ -141,6 +120,28 @@
             centre.units.Add(swwf);
             GraphicalMap.panTo(centreHex.x, centreHex.y);
         }
+        /// <summary>
+        /// Takes half its maximum health from each unit at the location, kills those left below
+        /// zero, then ruins the settlement if there is one.
+        /// </summary>
+        private void eruptAt(Location loc)
+        {
+            List<Unit> kill = new List<Unit>();
+            foreach (Unit u in loc.units)
+            {
+                u.hp -= u.maxHp / 2;
+                // The test is strictly below zero, so a unit left at exactly 0 hp is not passed
+                // to die here.
+                if (u.hp < 0)
+                    kill.Add(u);
+            }
+            // Killing is done in a second pass over the collected list, so the location's unit
+            // list is not altered mid-enumeration if die removes from it.
+            foreach (Unit u in kill) u.die(map, "Killed by a volcano");
+            // Ruin does not depend on any unit dying, so a settlement without units falls too.
+            if (loc.settlement != null)
+                loc.settlement.fallIntoRuin("Destroyed by volcanic eruption", null);
+        }
         public override bool usesConventionalSeals() { return false; }
         /// <summary>
         /// Empty override: the tutorial does no start setup and does not run the base onStart.
